Twelve of the thirteen custom wheels are registered with the same full constructor call ending in two meaningless nulls, which buries the id and name that actually differ. Make those registrations state only what distinguishes each wheel, keeping every wheel, value and display order unchanged.

The constructor fills customWheels with one Add call per wheel, and each call builds a WheelDescription from four arguments. Only the GT One entry has something to say in the third position, "wheel_gtone"; from Nova down to Rainbow every entry repeats the same wrapper and the same null, null ending. The comment above the constructor exists largely to explain that pattern. Anyone adding a wheel has to copy the trailing nulls, and anyone reading the list has to check each row to see that nothing unusual hides there.

I want the repeated shape written once, so a small private method, AddWheel, takes the product id and the name and supplies the two nulls itself. I considered giving it an optional third parameter so that GT One could use it too, but that serves a single caller and hides the one entry that really is different. Leaving GT One as a direct construction keeps the exception visible. Deriving the id from the name would shorten the rows further, yet ids are probably held in saved selections, so they should stay spelled out.

Taking Nova as an example, today the row constructs a WheelDescription from "nova", "Nova", null and null. With the helper, AddWheel("nova", "Nova") reaches the same constructor with the same four arguments, because the nulls remain literals inside the helper and the overload chosen cannot shift. GT One still passes "wheel_gtone" and null exactly as before.

Order matters, since the wheel menu and the store both go through the full list. The calls run in the same sequence after GT One, so Nova stays second and Rainbow last. The constructor comment needs to mention the helper to stay accurate. A test should pin the thirteen ids and names in order; nothing changes for callers, as the helper is private.

@@ -14,24 +14,29 @@
         private readonly List<WheelDescription> customWheels;
         /// <summary>
         /// Only the first entry supplies a third argument; the rest pass null for both trailing
-        /// values.
+        /// values through AddWheel.
         /// </summary>
         private WheelDescriptionRepository()
         {
             customWheels = new List<WheelDescription>();
             customWheels.Add(new WheelDescription("gt_one", "GT One", "wheel_gtone", null));
-            customWheels.Add(new WheelDescription("nova", "Nova", null, null));
-            customWheels.Add(new WheelDescription("nitro_ex", "Nitro EX", null, null));
-            customWheels.Add(new WheelDescription("whitewall", "Whitewall", null, null));
-            customWheels.Add(new WheelDescription("bling", "Bling", null, null));
-            customWheels.Add(new WheelDescription("cruz", "Cruz", null, null));
-            customWheels.Add(new WheelDescription("cyclone", "Cyclone", null, null));
-            customWheels.Add(new WheelDescription("spykes", "Spykes", null, null));
-            customWheels.Add(new WheelDescription("dollar", "Dollar", null, null));
-            customWheels.Add(new WheelDescription("happy", "Happy", null, null));
-            customWheels.Add(new WheelDescription("locomotive", "Locomotive", null, null));
-            customWheels.Add(new WheelDescription("fury", "Fury", null, null));
-            customWheels.Add(new WheelDescription("rainbow", "Rainbow", null, null));
+            AddWheel("nova", "Nova");
+            AddWheel("nitro_ex", "Nitro EX");
+            AddWheel("whitewall", "Whitewall");
+            AddWheel("bling", "Bling");
+            AddWheel("cruz", "Cruz");
+            AddWheel("cyclone", "Cyclone");
+            AddWheel("spykes", "Spykes");
+            AddWheel("dollar", "Dollar");
+            AddWheel("happy", "Happy");
+            AddWheel("locomotive", "Locomotive");
+            AddWheel("fury", "Fury");
+            AddWheel("rainbow", "Rainbow");
+        }
+
+        private void AddWheel(string productId, string name)
+        {
+            customWheels.Add(new WheelDescription(productId, name, null, null));
         }
 
         /// <summary>
